OrderManager repeats the same small pieces of logic by hand in many places. The "empty string becomes null" rule for optional filter text is spelled out as a full inline conditional on more than twenty lines across the three order-list queries. CancelOrder, CloseOrder and ReceiveOrder are three copies of one method that differ only in a state code. Any fix to either piece has to be made in every copy, and a slip in one copy would be easy to miss. Each rule should live in one place. Every request field, state code and callback argument must stay exactly as it is today.

The three order-list queries, GetOrderChilds, GetOrdersForType and GetOrdersForTypeNew, each copy filter properties onto a request object. For the optional free-text fields they all use the same inline pattern: string.IsNullOrEmpty of the property, then null if it is empty and the property otherwise. GetOrderChilds does this for eleven fields, including the deliver-man key. GetOrdersForType and GetOrdersForTypeNew each do it for nine fields: the begin and end dates, the order number, the saler POI name, the completion range, updatedBy and the modification time range.

Each of those lines names the filter property twice. That is exactly where a copy-and-paste error hides. A line could test BeginDate and then assign EndDate, and nothing in the shape of the code would show it. The rule itself is a single idea, which the comment in GetOrderChilds already states in words: a blank box and an unset value must give the same request field. It belongs in one small private helper that takes the string and returns either null or the string unchanged.

The second duplication is in the state changes. CancelOrder, CloseOrder and ReceiveOrder each do the same four things: create a W762OrderStateModifyApiClient, set State, set OrderNo, and run ExecuteAsync with a callback that receives result.GotData() and result.Msg. The summary comment above CancelOrder already says they are identical apart from the codes "2", "6" and "4". I want one private method that takes the order number, the state code and the callback. Each public method then becomes a one-line call into it with its own code.

Other duplication in the file could be merged, and I am leaving it alone. GetOrderChilds and GetOrdersForTypeNew share the channel rule and most of their field mapping. GetExchangeGoodsList and GetExchangeGoodsExportList share their whole filter mapping. In both pairs, though, the fields are written onto the Sender of different client types: W7913 against W7911, and W7905 against W7906. These request classes probably share no base type that declares those fields. Merging them would mean adding an interface to contract classes outside this file, or using reflection or dynamic, and neither fits this code.

The success-or-failure callback blocks repeat as well. Each one reads a different result type through JData and Msg or through data and subMessage. A shared helper for them would need generic constraints on API client types I cannot change here. The empty-to-null rule and the W762 state change are the two duplications that can be folded with nothing but what this file already holds.

For the helper, I keep the check as string.IsNullOrEmpty and do not switch to IsNullOrWhiteSpace. Today a filter value of "  " is sent as "  ". Trimming or nulling it would change the request the server receives, and that is not what this work is about. A null input also still gives null, because IsNullOrEmpty(null) is true. So the helper maps null to null, "" to null, and returns every other string reference unchanged.

GetOrderChilds also uses the rule for filter.SelectDeliverMan.Key. It already passes that key to IsNullOrEmpty, so the key is a string and the helper accepts it without a conversion. Every target field currently receives either null or that same string, so the helper's string return type matches what those fields get now.

The fields that are deliberately copied as they are stay untouched. These include DstCustomerId, DealerName, DeliverMan, SrName and PstName in GetOrdersForType and GetOrdersForTypeNew, and the Key-based fields such as orderStatus and orderSource. The comments next to them describe exactly that difference, and they remain true.

Here is an example with a filter where BeginDate is "", EndDate is "2024-05-31" and OrderNo is null. Under the present lines, GetOrdersForType sets Conditions.beginDate to null, endDate to "2024-05-31" and orderNo to null. Under the new lines, NullIfEmpty("") gives null, NullIfEmpty("2024-05-31") gives the same string and NullIfEmpty(null) gives null, so the three fields carry the same values. The same holds field for field in GetOrderChilds and GetOrdersForTypeNew.

For the state change, take CancelOrder("A1", cb). Today it builds a W762 client with State "2" and OrderNo "A1", runs ExecuteAsync, and calls cb with GotData() and Msg. After the change, it calls the shared method with "A1" and "2", and that method builds the same client. It assigns State before OrderNo as the current code does, and invokes cb in the same way, null-conditional check included. CloseOrder still sends "6" and ReceiveOrder still sends "4".

The callers keep their exact signatures. One view model calls CancelOrder with the order number and a two-argument lambda. Another calls CloseOrder the same way. A third calls ReceiveOrder with order.OrderItem.orderNo. None of them can tell the difference. The new methods are private, so no public name is added or changed.

The comment above CancelOrder now has to say that the three public methods pass their code to the shared method, instead of saying that they are identical copies. The new private methods go into the existing private region next to SubmitOrderStatusChanges, which already plays the same role as a shared tail for DeliverConfirm. Each gets a short summary in the file's style. The comments in GetOrderChilds about the empty-to-null rule stay accurate as written, because the behaviour they describe does not change.

A test should pin down the mapping in the list queries. For each of the three query methods, a filter with every optional text field set to "" should produce null for each of those request fields. A filter with non-empty values should carry them through unchanged. A value of "  " should reach the request as "  ", which proves the rule was not widened. For the state change, a test should check that CancelOrder, CloseOrder and ReceiveOrder produce State "2", "6" and "4" with the given OrderNo, and that the callback gets the flag and message from the result.

@@ -76,21 +76,21 @@
             childAgent.Sender.pageSize = currentPagination.PageCount;
             // Optional text filters map an empty string to null, so a blank box and an unset value
             // give the same request field; the key-based fields below are copied as they are.
-            childAgent.Sender.beginDate = string.IsNullOrEmpty(filter.BeginDate) ? null : filter.BeginDate;
-            childAgent.Sender.endDate = string.IsNullOrEmpty(filter.EndDate) ? null : filter.EndDate;
-            childAgent.Sender.brandName = string.IsNullOrEmpty(filter.BrandName) ? null : filter.BrandName;
-            childAgent.Sender.orderNo = string.IsNullOrEmpty(filter.OrderNo) ? null : filter.OrderNo;
+            childAgent.Sender.beginDate = NullIfEmpty(filter.BeginDate);
+            childAgent.Sender.endDate = NullIfEmpty(filter.EndDate);
+            childAgent.Sender.brandName = NullIfEmpty(filter.BrandName);
+            childAgent.Sender.orderNo = NullIfEmpty(filter.OrderNo);
             childAgent.Sender.orderStatus = filter.OrderStatus.Key;
             childAgent.Sender.orderSource = filter.OrderSource.Key;
-            childAgent.Sender.completeBeginDate = string.IsNullOrEmpty(filter.CompleteBeginDate) ? null : filter.CompleteBeginDate;
-            childAgent.Sender.completeEndDate = string.IsNullOrEmpty(filter.CompleteEndDate) ? null : filter.CompleteEndDate;
-            childAgent.Sender.salerPoiName = string.IsNullOrEmpty(filter.SalerPoiName) ? null : filter.SalerPoiName;
-            childAgent.Sender.productName = string.IsNullOrEmpty(filter.ProductName) ? null : filter.ProductName;
-            childAgent.Sender.srMobile = string.IsNullOrEmpty(filter.SrMobile) ? null : filter.SrMobile;
-            childAgent.Sender.srName = string.IsNullOrEmpty(filter.SrName) ? null : filter.SrName;
+            childAgent.Sender.completeBeginDate = NullIfEmpty(filter.CompleteBeginDate);
+            childAgent.Sender.completeEndDate = NullIfEmpty(filter.CompleteEndDate);
+            childAgent.Sender.salerPoiName = NullIfEmpty(filter.SalerPoiName);
+            childAgent.Sender.productName = NullIfEmpty(filter.ProductName);
+            childAgent.Sender.srMobile = NullIfEmpty(filter.SrMobile);
+            childAgent.Sender.srName = NullIfEmpty(filter.SrName);
             // The deliver-man key goes through the same empty-to-null rule, so a selection with an
             // empty key sends no deliver man.
-            childAgent.Sender.deliverManId = string.IsNullOrEmpty(filter.SelectDeliverMan.Key) ? null : filter.SelectDeliverMan.Key;
+            childAgent.Sender.deliverManId = NullIfEmpty(filter.SelectDeliverMan.Key);
 
             // The callback runs when the asynchronous post completes; on failure the caller sees
             // only subMessage, not the payload.
@@ -191,24 +191,24 @@
             agent.Conditions.orderStatus = filter.OrderStatus.Key;
             agent.Conditions.pageNo = currentPagination.PageNumber;
             agent.Conditions.pageSize = currentPagination.PageCount;
-            agent.Conditions.beginDate = string.IsNullOrEmpty(filter.BeginDate) ? null : filter.BeginDate;
-            agent.Conditions.endDate = string.IsNullOrEmpty(filter.EndDate) ? null : filter.EndDate;
-            agent.Conditions.orderNo = string.IsNullOrEmpty(filter.OrderNo) ? null : filter.OrderNo;
+            agent.Conditions.beginDate = NullIfEmpty(filter.BeginDate);
+            agent.Conditions.endDate = NullIfEmpty(filter.EndDate);
+            agent.Conditions.orderNo = NullIfEmpty(filter.OrderNo);
             agent.Conditions.orderSource = filter.OrderSource.Key;
             agent.Conditions.payType = filter.PayType.Key;
-            agent.Conditions.salerPoiName = string.IsNullOrEmpty(filter.SalerPoiName) ? null : filter.SalerPoiName;
+            agent.Conditions.salerPoiName = NullIfEmpty(filter.SalerPoiName);
             agent.Conditions.printStatus = filter.PrintStatus.Key;
             agent.Conditions.payStatus = filter.PayStatus.Key;
             agent.Conditions.deliverMan = filter.DeliverMan;
             agent.Conditions.srName = filter.SrName;
-            agent.Conditions.completeBeginDate = string.IsNullOrEmpty(filter.CompleteBeginDate) ? null : filter.CompleteBeginDate;
-            agent.Conditions.completeEndDate = string.IsNullOrEmpty(filter.CompleteEndDate) ? null : filter.CompleteEndDate;
+            agent.Conditions.completeBeginDate = NullIfEmpty(filter.CompleteBeginDate);
+            agent.Conditions.completeEndDate = NullIfEmpty(filter.CompleteEndDate);
             // The modification status, user and time range come from the OrderModity* and Modity*
             // filter properties.
             agent.Conditions.updateStatus = filter.OrderModityStatus.Key;
-            agent.Conditions.updatedBy = string.IsNullOrEmpty(filter.UpdatedBy) ? null : filter.UpdatedBy;
-            agent.Conditions.updatedStartTime = string.IsNullOrEmpty(filter.ModityBeginDate) ? null : filter.ModityBeginDate;
-            agent.Conditions.updatedEndTime = string.IsNullOrEmpty(filter.ModityEndDate) ? null : filter.ModityEndDate;
+            agent.Conditions.updatedBy = NullIfEmpty(filter.UpdatedBy);
+            agent.Conditions.updatedStartTime = NullIfEmpty(filter.ModityBeginDate);
+            agent.Conditions.updatedEndTime = NullIfEmpty(filter.ModityEndDate);
             agent.ExecuteAsync(result =>
             {
                 if(result.GotData())
@@ -244,12 +244,12 @@
             agent.Sender.orderStatus = filter.OrderStatus.Key;
             agent.Sender.pageNo = currentPagination.PageNumber;
             agent.Sender.pageSize = currentPagination.PageCount;
-            agent.Sender.beginDate = string.IsNullOrEmpty(filter.BeginDate) ? null : filter.BeginDate;
-            agent.Sender.endDate = string.IsNullOrEmpty(filter.EndDate) ? null : filter.EndDate;
-            agent.Sender.orderNo = string.IsNullOrEmpty(filter.OrderNo) ? null : filter.OrderNo;
+            agent.Sender.beginDate = NullIfEmpty(filter.BeginDate);
+            agent.Sender.endDate = NullIfEmpty(filter.EndDate);
+            agent.Sender.orderNo = NullIfEmpty(filter.OrderNo);
             agent.Sender.orderSource = filter.OrderSource.Key;
             agent.Sender.payType = filter.PayType.Key;
-            agent.Sender.salerPoiName = string.IsNullOrEmpty(filter.SalerPoiName) ? null : filter.SalerPoiName;
+            agent.Sender.salerPoiName = NullIfEmpty(filter.SalerPoiName);
             agent.Sender.printStatus = filter.PrintStatus.Key;
             agent.Sender.payStatus = filter.PayStatus.Key;
             agent.Sender.deliverMan = filter.DeliverMan;
@@ -258,12 +258,12 @@
             agent.Sender.pstName = filter.PstName;
             agent.Sender.isPstAccept = filter.PstAccept.Key;
             agent.Sender.srName = filter.SrName;
-            agent.Sender.completeBeginDate = string.IsNullOrEmpty(filter.CompleteBeginDate) ? null : filter.CompleteBeginDate;
-            agent.Sender.completeEndDate = string.IsNullOrEmpty(filter.CompleteEndDate) ? null : filter.CompleteEndDate;
+            agent.Sender.completeBeginDate = NullIfEmpty(filter.CompleteBeginDate);
+            agent.Sender.completeEndDate = NullIfEmpty(filter.CompleteEndDate);
             agent.Sender.updateStatus = filter.OrderModityStatus.Key;
-            agent.Sender.updatedBy = string.IsNullOrEmpty(filter.UpdatedBy) ? null : filter.UpdatedBy;
-            agent.Sender.updatedStartTime = string.IsNullOrEmpty(filter.ModityBeginDate) ? null : filter.ModityBeginDate;
-            agent.Sender.updatedEndTime = string.IsNullOrEmpty(filter.ModityEndDate) ? null : filter.ModityEndDate;
+            agent.Sender.updatedBy = NullIfEmpty(filter.UpdatedBy);
+            agent.Sender.updatedStartTime = NullIfEmpty(filter.ModityBeginDate);
+            agent.Sender.updatedEndTime = NullIfEmpty(filter.ModityEndDate);
             agent.Sender.role = filter.Role;
             agent.ExecutePostAsync(result =>
             {
@@ -395,13 +395,48 @@
         }
 
         /// <summary>
-        /// CancelOrder, CloseOrder and ReceiveOrder are identical except for the State code set on
-        /// the shared W762 client: "2", "6" and "4".
+        /// CancelOrder, CloseOrder and ReceiveOrder differ only in the State code they pass to
+        /// ModifyOrderState: "2", "6" and "4".
         /// </summary>
         public static void CancelOrder(string orderNo, Action<bool, string> callbackAction)
         {
+            ModifyOrderState(orderNo, "2", callbackAction);
+        }
+
+        public static void CloseOrder(string orderNo, Action<bool, string> callbackAction)
+        {
+            ModifyOrderState(orderNo, "6", callbackAction);
+        }
+
+        public static void ReceiveOrder(string orderNo, Action<bool, string> callbackAction)
+        {
+            ModifyOrderState(orderNo, "4", callbackAction);
+        }
+
+        public static void GetCloseOrCancelCauseList(Action<bool, string, List<KeyValuePair<string, string>>> callbackAction)
+        {
+
+        }
+
+        #region private
+
+        /// <summary>
+        /// Maps an empty string to null so that a blank filter box and an unset value give the
+        /// same request field; any other value, whitespace included, is returned as it is.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Shared body of CancelOrder, CloseOrder and ReceiveOrder: it sends one W762 state change
+        /// for orderNo and passes the GotData() flag and Msg to callbackAction.
+        /// </summary>
+        private static void ModifyOrderState(string orderNo, string state, Action<bool, string> callbackAction)
+        {
             var agent = new W762OrderStateModifyApiClient();
-            agent.State = "2";
+            agent.State = state;
             agent.OrderNo = orderNo;
 
             agent.ExecuteAsync(result =>
@@ -409,37 +444,6 @@
                 callbackAction?.Invoke(result.GotData(), result.Msg);
             });
         }
-
-        public static void CloseOrder(string orderNo, Action<bool, string> callbackAction)
-        {
-            var agent = new W762OrderStateModifyApiClient();
-            agent.State = "6";
-            agent.OrderNo = orderNo;
-
-            agent.ExecuteAsync(result =>
-            {
-                callbackAction?.Invoke(result.GotData(), result.Msg);
-            });
-        }
-
-        public static void ReceiveOrder(string orderNo, Action<bool, string> callbackAction)
-        {
-            var agent = new W762OrderStateModifyApiClient();
-            agent.State = "4";
-            agent.OrderNo = orderNo;
-
-            agent.ExecuteAsync(result =>
-            {
-                callbackAction?.Invoke(result.GotData(), result.Msg);
-            });
-        }
-
-        public static void GetCloseOrCancelCauseList(Action<bool, string, List<KeyValuePair<string, string>>> callbackAction)
-        {
-
-        }
-
-        #region private
 
         /// <summary>
         /// Shared tail of DeliverConfirm: it runs an already filled W914 client and calls
